Alliance title cards read wrongly when the notification carries no target name. The card puts the words "Old Notification" where a player's name belongs, so it says a title was granted to or revoked from someone called that, and those words stay English in every language. Showing the card also changes the notification itself, so anything reading the target name afterwards gets the made-up name. Such cards should give a correct, translatable sentence that simply leaves the target out, and the notification should keep its missing name. Cards with a target name must read as they do today.

The title card fills a sentence with three values: the player who acted, the title's display name and the target. When `targetName` is null, the present code assigns the literal "Old Notification" to it and then formats the sentence as usual. The literal is meant as a marker for a notification without that field, but it lands in the slot where a person's name goes, so the reader takes it for a player.

A revoke shows this clearly. The default wording is "{0} revoked the title {1} from {2}". With `playerName` "Ana", a title shown as "Duke" and a null `targetName`, the body becomes "Ana revoked the title Duke from Old Notification". Under the new lines the same input gives "Ana revoked the title Duke". With `targetName` "Ben", both give "Ana revoked the title Duke from Ben", because that case keeps its key, its arguments and their order.

There are two separate faults in that one assignment. The first is the text: the sentence comes from the script language table and the title from the server language table, yet the marker is a raw English literal that passes through neither. A player using another language gets a translated sentence ending in two English words. The second is the write itself. Building a card should only read the notification, but here it leaves a false name behind, and any later reader of `targetName` on the same object can no longer tell that it was missing.

Moving the marker into a local variable would cure the write but not the sentence. Translating the marker would not be much better: no word or phrase put in the {2} slot reads naturally in every language, and something like "unknown player" still pretends to know more than the data says. Passing an empty string would leave a dangling "from" at the end. The honest result is a sentence that has no target in it, and since word order differs between languages, that has to be a whole entry of its own rather than a trimmed form of the existing one.

So I add two keys, one for a grant and one for a revoke, each with {0} for the player and {1} for the title. They carry the `Translate` attribute in the same form as their neighbours. The existing constants `title_granted_info` and `title_revoked_info` keep their names and values, since translations are probably already stored under them.

New keys bring a risk of their own: a language table may not contain them yet. The existing lookup passes null as its second argument, which is probably the value returned when an entry is missing, and `string.Format` throws on a null format. For the new keys I therefore pass the English default wording as that argument. That wording lives in two private constants which the attributes also use, so the declared default and the fallback cannot drift apart. I leave the null argument on the two existing keys alone, because changing what happens there is a different question from the missing target.

The choice of key now depends on two things, whether it is a grant and whether there is a target, and the number of arguments follows from the second. I put that into a small private helper, `GetTitleBodyText`, which takes the notification, the grant flag and the already translated title name. The local `key` in the card-building branch then has no further use and goes away. The heading still comes from `entry`, and the icon and the call to `SetBasicNotificationData` are not involved.

The condition stays a plain comparison with null. An empty `targetName` goes through the full sentence today and continues to do so. I do not want to widen the rule by guessing what an empty string means here. The effect a caller could notice is that `targetName` stays null after the card is built. Code elsewhere that reads it afterwards has probably never relied on the marker, but that still has to be checked, particularly anything that would call a member on the name without testing it first.

A test should pin down four bodies: grant and revoke, each with and without a target. The two with a target should match the present text exactly, and the two without should contain neither "Old Notification" nor a trailing preposition. It should also assert that `targetName` is still null after the card is built, and that building a second card from the same notification gives the same body. A last case worth having is a language table without the new keys, where the English default should appear, provided the lookup treats its second argument as I expect.

@@ -3,7 +3,8 @@
  * two layouts by whether the notification carries a title subtype. Without a subtype it shows a
  * nuke launch with the player name and target coordinates. With a subtype it shows a title grant
  * or revoke. In that case the title's display name comes from the TitleMold looked up by subtype,
- * passed through the server language table. Both paths create the same basic notification prefab
+ * passed through the server language table. A title notification without a target name uses its
+ * own wording that leaves the target out. Both paths create the same basic notification prefab
  * under the given transform and fill it through SetBasicNotificationData.
  */
 using BelsaNex.ClientUnity.Data;
@@ -34,6 +35,21 @@
 	public const string title_revoked_info = "alliance_notification_title_revoked_info";
 
 	/// <summary>
+	/// Default wording for title notifications that carry no target name. The placeholders take the
+	/// player name, then the title. The same text is handed to the language lookup, so a table
+	/// without the entry still has a sentence to show.
+	/// </summary>
+	private const string title_granted_no_target_default = "{0} granted the title {1}";
+
+	private const string title_revoked_no_target_default = "{0} revoked the title {1}";
+
+	[Translate(title_granted_no_target_default, false)]
+	public const string title_granted_no_target_info = "alliance_notification_title_granted_no_target_info";
+
+	[Translate(title_revoked_no_target_default, false)]
+	public const string title_revoked_no_target_info = "alliance_notification_title_revoked_no_target_info";
+
+	/// <summary>
 	/// The caller owns the returned GameObject, which is already parented under the given
 	/// transform.
 	/// </summary>
@@ -56,20 +72,13 @@
 			// The heading keys belong to the misc title notification components, so alliance and
 			// misc title cards share one heading.
 			string entry = isGranted ? TitleGrantedMiscNotificationComponent.titleGrantedTitle : TitleRevokedMiscNotificationComponent.titleRevokedTitle;
-			string key = isGranted ? title_granted_info : title_revoked_info;
 			GameObject notificationObject = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicNotificationPrefab, transform);
 			ComponentPanelBasicNotification basicNotification = notificationObject.GetComponent<ComponentPanelBasicNotification>();
 			TitleMold mold = MoldManager.Get().GetMold<TitleMold>(notificationData.titleSubtype);
 			// The mold's name is looked up in the server language table, not the script table, so
 			// the title appears in the player's language.
 			string serverLanguageEntry = LanguageContext.GetServerLanguageEntry(mold.name);
-			if (notificationData.targetName == null)
-			{
-				// The placeholder is written back into the notification object, so any later read
-				// of targetName on this object also sees it.
-				notificationData.targetName = "Old Notification";
-			}
-			string bodyText = string.Format(LanguageContext.GetScriptLanguageEntry(key, null), notificationData.playerName, serverLanguageEntry, notificationData.targetName);
+			string bodyText = GetTitleBodyText(notificationData, isGranted, serverLanguageEntry);
 			Sprite icon = ResourceManager.GetMarchResources().iconMothership;
 			SetBasicNotificationData(notificationData, basicNotification, LanguageContext.GetScriptLanguageEntry(entry, null), bodyText, icon);
 			return notificationObject;
@@ -77,4 +86,20 @@
 		LogUtils.LogError("Missing notification UI for activate location: " + notificationData.locationSubtype);
 		return base.GetNotificationUI(notificationData, transform);
 	}
+
+	/// <summary>
+	/// Builds the sentence for a title grant or revoke. The notification is only read, so a missing
+	/// target name stays missing for later readers.
+	/// </summary>
+	private static string GetTitleBodyText(ActivateLocationNotification notificationData, bool isGranted, string titleName)
+	{
+		if (notificationData.targetName == null)
+		{
+			string noTargetKey = isGranted ? title_granted_no_target_info : title_revoked_no_target_info;
+			string noTargetDefault = isGranted ? title_granted_no_target_default : title_revoked_no_target_default;
+			return string.Format(LanguageContext.GetScriptLanguageEntry(noTargetKey, noTargetDefault), notificationData.playerName, titleName);
+		}
+		string key = isGranted ? title_granted_info : title_revoked_info;
+		return string.Format(LanguageContext.GetScriptLanguageEntry(key, null), notificationData.playerName, titleName, notificationData.targetName);
+	}
 }
